The example setup program only takes one thing from its command line, the target folder, and always does everything. It installs the files, creates the database, runs the checks and writes a backup. Someone who only wants to see the pre-upgrade checks against a server has to run a full install. Anyone who already has a backup cannot avoid writing another one. Any extra argument is silently ignored. The example should also offer a report-only run that changes nothing, and a way to skip the backup. Unknown or surplus arguments should fail with a clear message, and the header should document the new usage.

Today `Run` takes the target folder from `args[0]` when any argument is present and ignores everything after it. It then does every step unconditionally: each application gets `StartType.START_INSTALL` and goes through `ConfigElementHandler.HandleApplication`, and the version scripts run unless `SqlServerUtil.CheckIfDataBaseExists` reports the database already. After that it prints free space, size, location and growth, calls `SqlServerUtil.BackupDatabase`, and finally prints the log folder. Running `SetupExample C:\Target` installs into `C:\Target`. Running `SetupExample C:\Target extra` does the same and drops `extra` without a word. There is no way to look at a server without changing it.

The caller of the framework is exactly where the choice of what to run belongs, so the fix is command-line handling plus conditional steps in `Run`. I parse the arguments in a small loop before anything else happens. `--check` sets a report-only flag and `--no-backup` clears the backup flag, both compared case-insensitively. Any other argument starting with `--` is rejected as an unknown option. The first remaining argument is the target folder, and a second one is rejected as unexpected. Both rejections throw `ArgumentException`, and `Main` already turns any exception into "Setup failed: …" with exit code 1, so no new error path is needed.

I use double-dash options rather than the slash style. A target folder on Unix starts with `/`, and a slash prefix would make `/opt/welle` look like an unknown option. A leading `--` never starts a real path in practice. I also don't make the target folder an option of its own. Existing calls like `SetupExample C:\Target` must keep working exactly as today.

In check-only mode the application loop is skipped entirely, including the assignment of `RootFolder`, and one line states that nothing is installed. Otherwise the loop runs as before, indented one level. The folder now comes from the parsed target, or from `Installed` beside the exe when none is given. With no arguments the result is still `Path.GetFullPath(Path.Combine(Storage.AppRootPath, "Installed"))`, the same as today.

The database step needs more care. If the database exists, the existing message stays word for word. If it does not exist and we are only checking, the program says so and runs no scripts. Otherwise the version loop runs as before. I keep the existence result in a local `exists` and set it to true once the versions are installed, because the later checks depend on it. In check-only mode against a server without the database, `GetDatabaseSpace`, `GetDatabaseLocation` and `HasUnlimitedGrowth` would probably fail on a connection string pointing at a missing database. The backup certainly would. So when `exists` is false, those checks and the backup are skipped with a message saying there is no database. The free-space report only needs the master connection, so it runs in every mode.

Check-only also implies no backup. Writing a `.bak` file next to the data files is a change to the server, and the point of `--check` is to change nothing. So right after parsing, check-only clears the backup flag. When the backup is skipped for either reason, the program prints "Backup skipped." instead of the path. All the other output lines and their order stay as they are: title, installed applications, database versions, free space, size, location, growth, backup, logs. The last line, the log folder, still prints in every mode.

Two examples. With `SetupExample D:\Apps --no-backup`, the files go to `D:\Apps`, the database is created if missing, and all checks print. Instead of "Backup written to …" the program prints "Backup skipped.". Today the same call installs into `D:\Apps` and writes a backup, since the second argument is ignored. With `SetupExample --check` against a server without the welleRio database, the program prints the check-only notice, then "Database welleRio does not exist yet.", the free space per drive, the skip notice and the log folder. It installs nothing. Today the same call would install into a folder literally named `--check`.

Some edge cases. An empty string argument does not start with `--`, so it becomes the target and `Path.GetFullPath` throws, just as it does today with `args[0]`. Repeating `--check` is harmless. Options may appear before or after the folder. `Logs/` is now created only after parsing, so a rejected command line fails before the framework is used at all. The event handler and the `SetupConfiguration.Load` call are untouched, so a check-only run still validates and prints the configuration. That is useful for spotting a bad Config.xml before a real install.

The header comment currently says the target folder is "argument 1" and that the program always writes a backup. I amend it to say the folder is the first argument that is not an option, to list both options, and to add a usage line. A test should cover these cases: a run with no arguments installing into `Installed`; a single folder argument behaving as before; `--check` leaving the target folder and the database untouched and printing no backup path; `--no-backup` installing but writing no `.bak`; and both `--bogus` and a second folder ending with exit code 1 and the matching message.

@@ -1,8 +1,10 @@
 // Example caller of AltaVik.SetupFramework: the part a setup program plays, no more.
 // It loads Config.xml beside this exe, installs the WelleRio application's files into the target
-// folder (argument 1, default Installed/ beside this exe), creates the welleRio database and runs its
+// folder (the first argument that is no option, default Installed/ beside this exe), creates the welleRio database and runs its
 // version script through the SQL tool in database/tool/, then reports the pre-upgrade checks and a
-// backup of the database. The framework logs to Logs/ beside this exe.
+// backup of the database, unless --no-backup is given. With --check it installs nothing, writes no
+// backup and only reports the checks. The framework logs to Logs/ beside this exe.
+// Usage: SetupExample [target folder] [--check] [--no-backup]
 using System;
 using System.Collections.Specialized;
 using System.IO;
@@ -32,6 +34,25 @@
 
 		static void Run(string[] args)
 		{
+			string target = null;
+			bool checkOnly = false;
+			bool backup = true;
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "--check", StringComparison.OrdinalIgnoreCase))
+					checkOnly = true;
+				else if (string.Equals(arg, "--no-backup", StringComparison.OrdinalIgnoreCase))
+					backup = false;
+				else if (arg.StartsWith("--"))
+					throw new ArgumentException("Unknown option: " + arg);
+				else if (target == null)
+					target = arg;
+				else
+					throw new ArgumentException("Unexpected argument: " + arg);
+			}
+			if (checkOnly)
+				backup = false;
+
 			// The framework writes its logs into Logs/ but does not create it.
 			Directory.CreateDirectory(Path.Combine(Storage.AppRootPath, "Logs"));
 
@@ -39,19 +60,27 @@
 			config.OnSetupConfigEvent += delegate(IXmlConfigElement sender, SetupConfigEventArgs e) { Console.WriteLine("  " + e.TagName); };
 			Console.WriteLine(config.SetupTitle + " " + config.Version);
 
-			config._applications.RootFolder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Storage.AppRootPath, "Installed"));
-			foreach (ApplicationElement app in config._applications)
+			if (checkOnly)
+				Console.WriteLine("Check only: no files or database are installed.");
+			else
 			{
-				app.ApplicationAction = StartType.START_INSTALL;
-				ConfigElementHandler.HandleApplication(app);
-				Console.WriteLine("Installed {0} into {1}", app.ApplicationName, app.NewApplicationFolder);
+				config._applications.RootFolder = Path.GetFullPath(target != null ? target : Path.Combine(Storage.AppRootPath, "Installed"));
+				foreach (ApplicationElement app in config._applications)
+				{
+					app.ApplicationAction = StartType.START_INSTALL;
+					ConfigElementHandler.HandleApplication(app);
+					Console.WriteLine("Installed {0} into {1}", app.ApplicationName, app.NewApplicationFolder);
+				}
 			}
 
 			DataBaseElement db = config._database;
 			string master = db.GetSqlConnectionString(true);
 			string conn = db.GetSqlConnectionString(false);
-			if (SqlServerUtil.CheckIfDataBaseExists(master, db.Name))
+			bool exists = SqlServerUtil.CheckIfDataBaseExists(master, db.Name);
+			if (exists)
 				Console.WriteLine("Database {0} exists already: its version scripts are not run again.", db.Name);
+			else if (checkOnly)
+				Console.WriteLine("Database {0} does not exist yet.", db.Name);
 			else
 			{
 				foreach (DBVersionElement version in db.Versions)
@@ -59,17 +88,28 @@
 					version.Install();
 					Console.WriteLine("Database {0} version {1} installed.", db.Name, version.Number);
 				}
+				exists = true;
 			}
 
 			NameValueCollection free = SqlServerUtil.GetFreeSpace(master);
 			foreach (string drive in free)
 				Console.WriteLine("Free space on drive {0}: {1} MB", drive, free[drive]);
-			Console.WriteLine("Database size: {0} MB", SqlServerUtil.GetDatabaseSpace(master, db.Name));
-			string location = SqlServerUtil.GetDatabaseLocation(conn);
-			Console.WriteLine("Database location: {0}", location);
-			Console.WriteLine("Unlimited growth: {0}", SqlServerUtil.HasUnlimitedGrowth(conn));
-			string backup = SqlServerUtil.BackupDatabase(conn, db.Name, Path.Combine(location, db.Name + ".bak"));
-			Console.WriteLine("Backup written to {0}", backup);
+			if (!exists)
+				Console.WriteLine("Database checks and backup skipped: there is no database {0}.", db.Name);
+			else
+			{
+				Console.WriteLine("Database size: {0} MB", SqlServerUtil.GetDatabaseSpace(master, db.Name));
+				string location = SqlServerUtil.GetDatabaseLocation(conn);
+				Console.WriteLine("Database location: {0}", location);
+				Console.WriteLine("Unlimited growth: {0}", SqlServerUtil.HasUnlimitedGrowth(conn));
+				if (backup)
+				{
+					string backupFile = SqlServerUtil.BackupDatabase(conn, db.Name, Path.Combine(location, db.Name + ".bak"));
+					Console.WriteLine("Backup written to {0}", backupFile);
+				}
+				else
+					Console.WriteLine("Backup skipped.");
+			}
 			Console.WriteLine("Logs: {0}", Path.GetDirectoryName(AltaVik.SetupFramework.Log.InstallLog.GetFileName()));
 		}
 	}
